Receiving simulator session callbacks currently means declaring a new class that derives from the abstract session delegate and overrides both methods, even when the caller only cares about one of them. That is heavy for callers who just want to react to the start or end of a session inline. A ready-made delegate is wanted that can be handed to a session as is, and that reports the start and end callbacks as ordinary .NET events carrying the session, the started flag and the error. Existing subclasses of the abstract delegate must keep working unchanged.

The abstract model SimulatorSessionDelegate declares two abstract methods, SessionEnded and SessionStarted, exported as session:didEndWithError: and session:didStart:withError:. The only way to receive either callback today is to write a class that derives from it and overrides both methods, which is what the program's own IPhoneSimulatorSessionDelegate does. Because both methods are abstract, a caller that only wants to know when a session ends still has to write an empty SessionStarted. There is no way to attach a lambda or an existing method as a handler.

What I want is a concrete delegate, shipped next to the model, that implements both overrides by raising .NET events. A caller creates it with the parameterless constructor, subscribes to Started or Ended or both, and hands it to the session. The abstract model stays exactly as it is, so the existing subclass keeps compiling and keeps the same behaviour. I am not touching the wrapper either; it serves the opposite direction, forwarding calls to a native object that implements the protocol.

The obvious alternative the code suggests is to make the two abstract methods virtual with empty bodies, so subclasses only override what they need. That changes the model's contract: the existing overrides would still compile, but the model would stop being abstract in spirit, and it still forces a class declaration. Events remove the subclass entirely for the common case, while the model remains the route for callers who want full control. So I add a new class, SimulatorSessionEvents, which derives from SimulatorSessionDelegate, plus two small EventArgs types.

The tricky part is construction. The model's parameterless constructor sets IsDirectBinding to whether GetType ().Assembly equals Messaging.this_assembly, and if so it sends init to this.Handle with objc_msgSend. The file's own comment explains why managed subclasses from other assemblies go through SuperHandle instead: a plain send would be dispatched back to the managed subclass rather than to the native superclass. A class declared in this very assembly would pass the assembly test, get IsDirectBinding true, and have init sent to its own handle, which is exactly the dispatch-back case the comment warns about. So the new class must not chain to the model's parameterless constructor.

Instead its public parameterless constructor chains to the protected NSObjectFlag constructor of the model, which only sets IsDirectBinding and performs no message send. In its own body it then sets IsDirectBinding to false and calls InitializeHandle with objc_msgSendSuper on SuperHandle and the init selector, the same call the model uses for foreign subclasses. The result is identical to what a subclass from another assembly gets today. The IntPtr constructor, which the runtime needs when it wraps an existing native pointer, chains to the model's IntPtr constructor and also forces IsDirectBinding to false, so any future bound call on such an instance also goes through SuperHandle. Both assignments are legal because the file already assigns IsDirectBinding from derived constructors.

The new public constructor carries the same Export of init as the model's constructor, so that a native alloc/init of the registered managed class still lands here. I leave off the EditorBrowsable Advanced marker on that constructor, since it is the normal entry point for users; the IntPtr constructor keeps the marker as the other IntPtr constructors do.

The overrides themselves are small. SessionStarted copies the Started event into a local, and if it is not null invokes it with this as sender and new SimulatorSessionStartedEventArgs built from session, started and error. SessionEnded does the same with Ended and SimulatorSessionEndedEventArgs from session and error. Copying into a local before the null check avoids a race where the last handler is removed between the check and the call. With no subscribers the callback is simply ignored, which matches what an empty override would do today.

The EventArgs types hold the values as read-only properties: Session and Error on both, and a Started flag on the start arguments. I keep Error as the NSError the runtime passed in, so a nil error from native code appears as null, exactly as the overrides receive it now. I deliberately do not add a derived success property; deciding what a false started with a null error means is up to the caller, and the existing subclass is the place that already encodes that logic.

Take a concrete case. The session sends session:didStart:withError: with started YES and a nil error. Today, with no subclass written, there is nothing a caller can attach to observe that. With the new class and a handler on Started, the handler runs with the SimulatorSessionEvents instance as sender and arguments whose Session is the session, Started is true and Error is null. If the session later sends session:didEndWithError: with an NSError, an Ended handler receives that session and that error; a Started handler is not called.

A second case: a caller subscribes only to Ended. When the start callback arrives, SessionStarted finds Started null and returns without doing anything, so the caller never had to write the empty override the abstract model would demand.

Handlers run on whatever thread the native code uses to deliver the callback; the new class does not marshal to the main thread, just as an override would not. I mention this in the class summary so callers know to dispatch themselves if they touch UI. An exception thrown by a handler propagates out of the override just as it would from a hand-written override, so behaviour there is unchanged.

The header comment at the top of the file describes the model and says that in both NSObject subclasses every constructor sets IsDirectBinding from the assembly test. With a third NSObject subclass that forces IsDirectBinding to false, that sentence becomes inaccurate, so I reword it to speak of the two bindings and mention that the events class always sends through SuperHandle. I also add a short summary on the model itself pointing callers at the events class when they do not need a subclass.

Names other code relies on stay intact: SimVerifier, SimulatorSessionDelegate with its constructors and abstract members, and SimulatorSessionDelegateWrapper with its two constructors, which the protocol interface names as its WrapperType. Nothing about selectors, registration names or the message sends of the existing classes changes.

A test should pin down that a SimulatorSessionEvents created with the parameterless constructor has a non-zero Handle and reports IsDirectBinding false, that calling SessionStarted directly with a session, true and null raises Started once with those exact values and does not raise Ended, that SessionEnded raises Ended with the given error, and that calling either method with no subscribers returns quietly. It should also check that a native send of session:didStart:withError: to the instance's handle reaches the Started handler, which confirms the inherited exports are registered for the new class.

@@ -2,10 +2,11 @@
  * Binds two native simulator classes and one protocol to .NET through Xamarin.Mac message sends.
  * SimVerifier exposes a shared instance, fetched from the native class, and a verifyAll call.
  * SimulatorSessionDelegate is an abstract model that managed code subclasses to receive session
- * start and end callbacks. SimulatorSessionDelegateWrapper forwards those same two callbacks to a
- * native object that implements the protocol. In both NSObject subclasses each constructor sets
+ * start and end callbacks; SimulatorSessionEvents is a ready-made subclass that raises them as .NET
+ * events instead. SimulatorSessionDelegateWrapper forwards those same two callbacks to a
+ * native object that implements the protocol. In the two bindings each constructor sets
  * IsDirectBinding, and each call then sends either to Handle or, for subclasses from other
- * assemblies, to SuperHandle.
+ * assemblies, to SuperHandle. SimulatorSessionEvents always sends through SuperHandle.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Subclass this model and override both callbacks, or use SimulatorSessionEvents to handle
+	/// them as events without declaring a subclass.
+	/// </summary>
 	[Model]
 	[Protocol]
 	[Register ("SimulatorSessionDelegate", false)]
@@ -117,6 +122,46 @@
 		// -(void) session: (DTiPhoneSimulatorSession *) session didStart: (BOOL) started  withError: (NSError *) error;
 		[Export ("session:didStart:withError:")]
 		public abstract void SessionStarted (DTiPhoneSimulatorSession session, bool started, NSError error);
+	}
+
+	/// <summary>
+	/// Session delegate that raises Started and Ended for the two protocol callbacks, so callers can
+	/// attach handlers instead of subclassing. Handlers run on the thread that delivers the callback.
+	/// </summary>
+	public class SimulatorSessionEvents : SimulatorSessionDelegate {
+		[Export ("init")]
+		public SimulatorSessionEvents () : base (NSObjectFlag.Empty)
+		{
+			// This class lives in the binding assembly, so the base assembly test would treat it as
+			// a direct binding and send init back to this managed class. Init goes to the native
+			// superclass through SuperHandle instead, as for subclasses from other assemblies.
+			IsDirectBinding = false;
+			InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
+		}
+
+		[EditorBrowsable (EditorBrowsableState.Advanced)]
+		protected internal SimulatorSessionEvents (IntPtr handle) : base (handle)
+		{
+			IsDirectBinding = false;
+		}
+
+		public event EventHandler<SimulatorSessionStartedEventArgs> Started;
+
+		public event EventHandler<SimulatorSessionEndedEventArgs> Ended;
+
+		public override void SessionEnded (DTiPhoneSimulatorSession session, NSError error)
+		{
+			var handler = Ended;
+			if (handler != null)
+				handler (this, new SimulatorSessionEndedEventArgs (session, error));
+		}
+
+		public override void SessionStarted (DTiPhoneSimulatorSession session, bool started, NSError error)
+		{
+			var handler = Started;
+			if (handler != null)
+				handler (this, new SimulatorSessionStartedEventArgs (session, started, error));
+		}
 	}
 
 	/// <summary>
@@ -159,4 +204,39 @@
 			Messaging.void_objc_msgSend_IntPtr_bool_IntPtr (this.Handle, Selector.GetHandle ("session:didStart:withError:"), session.Handle, started, error == null ? IntPtr.Zero : error.Handle);
 		}
 	}
+
+	/// <summary>
+	/// Values of session:didStart:withError: as raised by SimulatorSessionEvents.Started. A nil
+	/// native error is null.
+	/// </summary>
+	public class SimulatorSessionStartedEventArgs : EventArgs {
+		public SimulatorSessionStartedEventArgs (DTiPhoneSimulatorSession session, bool started, NSError error)
+		{
+			Session = session;
+			Started = started;
+			Error = error;
+		}
+
+		public DTiPhoneSimulatorSession Session { get; private set; }
+
+		public bool Started { get; private set; }
+
+		public NSError Error { get; private set; }
+	}
+
+	/// <summary>
+	/// Values of session:didEndWithError: as raised by SimulatorSessionEvents.Ended. A session that
+	/// ended normally has a null error.
+	/// </summary>
+	public class SimulatorSessionEndedEventArgs : EventArgs {
+		public SimulatorSessionEndedEventArgs (DTiPhoneSimulatorSession session, NSError error)
+		{
+			Session = session;
+			Error = error;
+		}
+
+		public DTiPhoneSimulatorSession Session { get; private set; }
+
+		public NSError Error { get; private set; }
+	}
 }
